A GET through the HTTP client wrapper gives up on the first network failure. One dropped connection reaches the caller as an HttpClientApiException, although repeating a read is harmless and would often succeed.

Let whoever creates a wrapper choose how many times a GET is repeated after a network failure, with a short, growing pause between tries. It must be off unless asked for, and a negative number must be refused. Timeouts must still fail at once, other kinds of request must never be repeated, and the final failure must surface as the same exception type as today.

Today GetAsync hands a delegate to TryClientAction, which awaits it once. If that await throws HttpRequestException or OperationCanceledException, the helper immediately throws HttpClientApiException with the copied message and the original as inner exception. The wrapping itself is right, but a momentary connection drop is treated exactly like a permanent outage. A caller that wants to survive it has to catch the wrapped exception, look at the inner one to tell a network error from a timeout, and loop on its own.

The helper is the natural place for the repetition, because it is the only point where the raw exception type is still at hand. It also receives a delegate instead of a started task, so invoking it again makes a fresh Client.GetAsync call with a new request. Looping in GetAsync around the helper would mean unpacking the wrapped exception to decide whether to go on, which is clumsier and ties the decision to how the wrapping is done.

Only GET should use it. A write that fails on the network may already have been carried out by the server, so sending it again could create a second record, and its content object may not be reusable after the first send. I therefore give TryClientAction a retry argument that defaults to zero and pass a value from GetAsync alone. The helper's comment says every wrapper call goes through it; the others probably pass just the delegate, so they keep a single attempt without being touched.

For the setting itself I prefer a property on the wrapper over another constructor parameter. The connector's client code creates the wrapper with `new HttpClientWrapper(client)`, and that keeps compiling and keeps a count of zero. A second constructor could confuse dependency injection that picks a constructor by argument types, and a longer one could upset anything that builds the class by reflection. With a property, a creator opts in through an object initializer. Negative values have no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating them as zero.

Timeouts deserve separate treatment. HttpClient reports them as a cancellation, and by then the caller has already waited the full timeout; repeating twice would triple that wait. So the new catch clause takes only HttpRequestException, and OperationCanceledException falls through to the existing clause on any attempt. Responses with an error status are not affected either: GetAsync on HttpClient returns them without throwing, so a 500 goes back to the caller after one call, as it does now.

An immediate repeat would often meet the same broken state, so I wait 200 milliseconds times the attempt number before the next try. Take a count of 2 and a connection that fails once and then answers 200. The present lines throw HttpClientApiException after one call; the new ones pause 200 milliseconds, call again and return the 200 response. If all three calls fail, the pauses are 200 and 400 milliseconds, and the third failure is wrapped and thrown just as a first failure is today.

With the default of zero, the filter `attempt <= retryCount` compares 1 with 0 and is false, so the first HttpRequestException drops straight into the wrapping clause: same type, same message, same inner exception, no pause. The order of the clauses matters, since the narrower one with the attempt check has to come before the general one. The await inside the try also has to stay, otherwise neither clause would see the failure. The loop has no exit condition of its own; each pass returns, throws, or pauses and continues, and the count bounds the last case.

Tests can use a stub message handler that fails a set number of times and counts calls. They should pin one call at the default, success on the second call with a count of 2, three calls and a wrapped exception when everything fails, a single call on a cancellation even with retries on, a single call for a failing POST with retries on, and the refusal of -1. I would also check that the inner exception is the one from the last attempt, since that is the most current account of what went wrong.

@@ -30,15 +30,43 @@
         /// </summary>
         public HttpClient Client { get; }
 
+        // Pause before the first repeat; later repeats wait a multiple of it.
+        private const int RetryPauseMilliseconds = 200;
+
+        private int _getRetryCount;
+
         /// <summary>
-        /// Performs http client request with exception wrap
+        /// how many times a get request is repeated after a network failure; zero, the default,
+        /// means a single attempt
+        /// </summary>
+        /// <remarks>
+        /// Timeouts are not repeated, and neither are requests other than get
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">exception raised when the value is negative</exception>
+        public int GetRetryCount
+        {
+            get { return _getRetryCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The retry count cannot be negative.");
+                }
+
+                _getRetryCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Performs http client request with exception wrap, repeating it after a network failure
+        /// up to GetRetryCount times
         /// </summary>
         /// <param name="requestUri">the final url fragment for the api request</param>
         /// <exception cref="HttpClientApiException">exception raised when an api call fails</exception>
         /// <returns></returns>
         public async Task<HttpResponseMessage> GetAsync(string requestUri)
         {
-            return await TryClientAction(() => Client.GetAsync(requestUri));
+            return await TryClientAction(() => Client.GetAsync(requestUri), GetRetryCount);
         }
 
         /// <summary>
@@ -97,21 +125,29 @@
         /// <summary>
         /// Every wrapper call goes through here so that network failures and timeouts reach callers
         /// as one exception type, HttpClientApiException, with the original kept as the inner
-        /// exception.
+        /// exception. Network failures are first repeated up to retryCount times; only pass a
+        /// count for requests that are safe to send again.
         /// </summary>
-        private async Task<HttpResponseMessage> TryClientAction(Func<Task<HttpResponseMessage>> clientAction)
+        private async Task<HttpResponseMessage> TryClientAction(Func<Task<HttpResponseMessage>> clientAction, int retryCount = 0)
         {
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                // Awaiting inside the try is needed; returning the task without awaiting would let
-                // its exception escape the catch.
-                return await clientAction();
-            }
-            catch (Exception exc) when (exc is HttpRequestException || exc is OperationCanceledException)
-            {
-                // The false argument is passed to HttpClientApiException as it defines it; the
-                // message is copied from the original exception.
-                throw new HttpClientApiException(exc.Message, exc, false);
+                try
+                {
+                    // Awaiting inside the try is needed; returning the task without awaiting would let
+                    // its exception escape the catch.
+                    return await clientAction();
+                }
+                catch (HttpRequestException) when (attempt <= retryCount)
+                {
+                    await Task.Delay(RetryPauseMilliseconds * attempt);
+                }
+                catch (Exception exc) when (exc is HttpRequestException || exc is OperationCanceledException)
+                {
+                    // The false argument is passed to HttpClientApiException as it defines it; the
+                    // message is copied from the original exception.
+                    throw new HttpClientApiException(exc.Message, exc, false);
+                }
             }
         }
     }
